A branch's short name is always its code: it cannot be changed on the branch record, and saving an existing branch ignores it. Let maintainers give a branch its own short name, both when creating and when modifying it, because texts shown to users rely on it. Branches given no short name must keep saving as they do today.

Nombre_Corto is read-only, and the save agrees with that. The INSERT binds :sucursal for the nombrecorto column as well as for the code, and the UPDATE does not mention the column. So branch "01" gets the short name "01" and nothing in this class can alter it later. That matters because the product inventory search builds a tooltip title from Nombre_Corto, where a readable name says more than a code.

I give Nombre_Corto a plain setter like its neighbours and bind a separate nombrecorto parameter. A setter alone would be misleading, since the assigned value would never reach the table, so both statements have to change with it. The value to bind is worked out in a local before the parameter array. I prefer that to overwriting sNombreCorto, because what the property returns after a save then stays exactly what the caller left in it; a new branch saved without a short name still reads back blank from the object until it is loaded again.

The blank case needs care, because existing callers probably never assign a short name. On a new record, blank falls back to sNumSucursal, which is the present result. On a modified one, blank is bound as null and COALESCE keeps whatever the column holds, even a null. The consequence is that a short name can be replaced but not erased, which suits a field that starts out filled. A non-blank name is written as it stands, so a loaded and untouched one is written back along with the other columns. Binding null is nothing new here: codigociudad already does it when no city is loaded.

For a new branch "01" with "Centro" assigned, the present lines do not even compile; the new ones store "Centro", and with nothing assigned they store "01" as before. For an existing "01" whose short name is set to "Norte", the UPDATE stores "Norte", while setting it to spaces leaves the stored name alone. A test should pin down those four cases, plus a modified branch whose column is null staying null. The two comments that describe the short name as fixed have to be reworded too.

@@ -31,10 +31,10 @@
         public string NumSucursal { get { return sNumSucursal; } }
         public string Descripcion { get { return sDescripcion; } set { sDescripcion = value; } }
         /// <summary>
-        /// NumSucursal and Nombre_Corto have no setter. The short name is set to the branch code on
-        /// insert, and the UPDATE leaves it alone.
+        /// The short name shown for the branch. When it is blank, a new branch is saved with its
+        /// code as the short name, and an existing branch keeps the one it has stored.
         /// </summary>
-        public string Nombre_Corto { get { return sNombreCorto; } }
+        public string Nombre_Corto { get { return sNombreCorto; } set { sNombreCorto = value; } }
         public string Direccion { get { return sDireccion; } set { sDireccion = value; } }
         public string Telefono { get { return sTelefono; } set { sTelefono = value; } }
         public string Fax { get { return sFax; } set { sFax = value; } }
@@ -112,18 +112,22 @@
                 // not, the old name is written unchanged and codigociudad is written as null.
                 if (cCiudad.Recuperado)
                     sCiudad = cCiudad.Nombre;
-                object[] parametros = { "sucursal", sNumSucursal, "descripcion", sDescripcion, "direccion", sDireccion, "telefono", sTelefono, "fax", sFax,
+                // A blank short name becomes the branch code on insert (branch "01" gets "01") and
+                // null on update, where COALESCE then keeps the stored one.
+                string nombreCorto = sNombreCorto;
+                if ((nombreCorto ?? "").Trim() == "")
+                    nombreCorto = estado == EstadoRegistro.Nuevo ? sNumSucursal : null;
+                object[] parametros = { "sucursal", sNumSucursal, "descripcion", sDescripcion, "nombrecorto", nombreCorto, "direccion", sDireccion, "telefono", sTelefono, "fax", sFax,
                     "email", sEmail, "pais", sPais, "tipo", sTipo, "rtn", sRtn, "moneda", iMoneda, "impuesto", dImpuesto, "isr", dRetencionIsr,
                     "imagen", bImagen, "ciudad", sCiudad, "codigociudad", cCiudad.Recuperado ? (object)cCiudad.CodigoCiudad : null };
-                // The INSERT binds :sucursal twice, so nombrecorto starts equal to the branch
-                // code; branch "01" gets the short name "01". Only Nuevo, Modificado and Borrado
-                // write, and any other state throws.
+                // Only Nuevo, Modificado and Borrado write, and any other state throws.
                 if (estado == EstadoRegistro.Nuevo)
                     Datos.Ejecutar(pscConnection, "INSERT INTO public.localidades (sucursal, descripcion, nombrecorto, direccion, telefono, fax, email, pais, tipo, rtn, " +
-                        "moneda, impuesto, porcentaje_retencion_isr_proveedores, imagen_sucursal, ciudad, codigociudad) VALUES (:sucursal, :descripcion, :sucursal, " +
+                        "moneda, impuesto, porcentaje_retencion_isr_proveedores, imagen_sucursal, ciudad, codigociudad) VALUES (:sucursal, :descripcion, :nombrecorto, " +
                         ":direccion, :telefono, :fax, :email, :pais, :tipo, :rtn, :moneda, :impuesto, :isr, :imagen, :ciudad, :codigociudad)", parametros);
                 else if (estado == EstadoRegistro.Modificado)
-                    Datos.Ejecutar(pscConnection, "UPDATE public.localidades SET descripcion = :descripcion, direccion = :direccion, telefono = :telefono, fax = :fax, " +
+                    Datos.Ejecutar(pscConnection, "UPDATE public.localidades SET descripcion = :descripcion, nombrecorto = COALESCE(:nombrecorto, nombrecorto), " +
+                        "direccion = :direccion, telefono = :telefono, fax = :fax, " +
                         "email = :email, pais = :pais, tipo = :tipo, rtn = :rtn, moneda = :moneda, impuesto = :impuesto, porcentaje_retencion_isr_proveedores = :isr, " +
                         "imagen_sucursal = :imagen, ciudad = :ciudad, codigociudad = :codigociudad WHERE sucursal = :sucursal", parametros);
                 else if (estado == EstadoRegistro.Borrado)
